A drop icon that has not reached its target when its life time runs out simply fades where it is. The drop icon in the HUD is never shown and the flash never plays. This happens to icons that turn too slowly for their speed, and to icons set not to home. Every launched icon should land on its target before its life time is over, visibly flying in rather than vanishing. It should announce the drop exactly once, even when a return pass makes it arrive again. Icons that arrive well before the end should fly as they do today.

The whole purpose of this projectile is to carry a drop to a fixed place on the screen and then tell NSceneGameRootGui to show the matching icon. At present that message has only one origin, the arrival branch inside the m_Chase block. The life time check above it calls SetWillDestroy and nothing else, so a flight that ends by the clock ends silently. NSceneGameRootGui launches these icons with the position of a drop icon object it has created, which is probably waiting to be revealed, so a silent end probably leaves the player without a sign of the drop.

Arrival is tested by comparing the distance with the length of one step, and that does stop an icon flying straight at the target from jumping past it. It does not stop an icon that turns too slowly. The rotation is a Slerp towards the target by m_HeadingRad * delta_time, so the turn rate is proportional to how far off the heading is, and the icon always moves along its own forward axis at m_CurSpeed.

Those two rules permit a steady circle. Take a speed of 300 and an m_HeadingDegree of 90, which makes m_HeadingRad about 1.57. With the target exactly to the side, the icon is a quarter turn off and turns at about 1.57 times 1.57, or 2.47 radians per second. At speed 300 that is a circle of radius about 122 units. With a delta of 0.02 the arrival distance is only 6 units, so the icon can go round until m_LifeTime is reached. An icon with m_Chase off is worse placed, since it never tests for arrival at all.

The smallest remedy would be to send the message from the life time branch and leave the motion alone. The HUD would then be right, but the flying icon would still fade 122 units from the place where the drop icon appears, or would jump there in one frame. The flight exists to lead the eye to the HUD, so I want the icon to be seen getting there.

Raising the turn rate near the target is the other option the code suggests. It would need tuning against every speed, and it does nothing for an icon that does not home or one that m_Force keeps pushing aside. A deadline already exists in m_LifeTime, so I prefer to work back from it: for a short time before the end, the icon drops its normal steering and goes straight to m_TarPos, fast enough to be there in time.

The step in that phase is the larger of two values: the normal m_CurSpeed * delta_time, and the share of the remaining distance that this frame has to cover. Taking the larger one matters because an icon that is already close should not slow down to use up the time. I compute the time left from the start of the frame, because m_ProcTime already includes delta_time by then. The life time branch has returned before this point if m_ProcTime has reached m_LifeTime, so the time left is always above zero and the division is safe, even with a zero delta during a pause.

With the circling icon, a life time of 2 seconds, a final phase of 0.25 seconds and frames of 0.02, the phase begins at 1.76. The time left from the start of that frame is 0.26, so the step is 122 times 0.02 over 0.26, about 9.4 units instead of 6. That step stays constant, and the thirteenth one falls at 2.0, when the icon is put on the target and the drop icon is requested. Today the same icon is still about 122 units away at 2.0 and fades with no request. If an icon is only 60 units away when the phase begins, its share would be about 4.6 units, so it keeps its 6 and lands on the tenth frame, ahead of the deadline.

The length of the phase belongs in the inspector next to m_FlashGui, since it is a matter of look. A default of 0.25 seconds lets existing prefabs benefit without being touched. A prefab with a very short life time could otherwise lose its curved flight altogether, so the phase is limited to half of m_LifeTime. With the value at 0, the icon flies normally to the end and then jumps to the target, which still delivers the drop. The visible cost is that a flight ending inside the phase straightens out for its last moments. m_Force is left out there as well, because a sideways push would work against the landing.

Since there are now three ways to finish, namely homing, the final phase and the clock, they have to share one ending. It places the icon on m_TarPos, calls SetWillDestroy, asks for the drop icon and spawns the flash, in the order the arrival branch uses today. The clock case now returns straight afterwards, where the present code goes on to move the icon once more in the same frame.

A shared ending also brings out the return pass. When m_ReturnChase is set, the end of the fade clears m_WillDestroy once and the flight resumes. A homing icon that landed is sitting exactly on m_TarPos, so its distance is zero, it arrives again at once, and today it requests the drop icon and the flash a second time. With every icon now ending on the target, this would become the rule for such prefabs. I therefore remember that the drop has been announced and let a repeated arrival only start the fade again. Launch clears that memory, because it names the drop to deliver.

The signature of Launch stays as it is, so the existing call keeps working with the same three arguments. What changes for that caller is that ShowDropIcon now also comes for flights that used to expire, at the latest on the first frame where m_ProcTime reaches m_LifeTime. I still have to check that nothing else relies on an expired flight staying silent; I think that unlikely.

Tests should pin down the circling case and a case with m_Chase off, each ending on m_TarPos with one request by the deadline. A further test should show that a fast homing icon landing before the final phase keeps its path and arrival frame. The remaining ones are a return pass that requests the drop icon only once, a final phase of 0, and a zero delta inside the phase, where the icon must neither move nor produce an invalid position.

@@ -1,8 +1,10 @@
 /*
  * Flies a GUI icon in screen space from a start point to a fixed target position, using the
  * inherited speed, heading and force settings without raycasts or hit handling. Launch replaces
- * InitProjectile for setup. On arrival the icon snaps to the target, starts its fade-out, asks
- * NSceneGameRootGui to show the drop icon and may spawn a flash under the UI camera.
+ * InitProjectile for setup. An icon still in flight shortly before its life time ends heads
+ * straight for the target, so every launched icon arrives. On arrival the icon snaps to the
+ * target, starts its fade-out, asks NSceneGameRootGui to show the drop icon and may spawn a flash
+ * under the UI camera.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	private NPlayerStateInfo.NDeathSpawnType		m_DeathSpawnType;
 
 	public GameObject	m_FlashGui;
+
+	// Seconds before m_LifeTime at which the icon leaves its normal flight and heads straight for
+	// the target. Limited to half of m_LifeTime. At 0 the icon jumps there when the time is up.
+	public float		m_FinalApproachTime = 0.25f;
+
+	// True once the drop icon has been requested for this launch.
+	private bool		m_Delivered;
 
 	// Use this for initialization
 	void Start()
@@ -36,6 +45,8 @@
 			{
 				if(!m_ProcReturn && m_ReturnChase)
 				{
+					// The return pass ends at m_TarPos again; m_Delivered keeps it from requesting
+					// the drop icon a second time.
 					m_ProcReturn = true;
 					m_WillDestroy = false;
 
@@ -55,7 +66,9 @@
 		m_ProcTime += delta_time;
 		if(m_ProcTime >= m_LifeTime)
 		{
-			SetWillDestroy();
+			// Out of time: the drop must still be delivered.
+			Arrive();
+			return;
 		}
 
 		if(m_Accelerate != 0.0f)
@@ -63,34 +76,26 @@
 			m_CurSpeed = Mathf.Clamp(m_CurSpeed + m_Accelerate * delta_time, m_SpeedMin, m_SpeedMax);
 		}
 
-		Vector3		tar_pos = m_TarPos;
+		Vector3		distance = m_TarPos - transform.position;
+		if(m_ProcTime >= m_LifeTime - Mathf.Min(m_FinalApproachTime, m_LifeTime * 0.5f))
+		{
+			UpdateFinalApproach(distance, delta_time);
+			return;
+		}
+
 		if(m_Chase)
 		{
-			Vector3	distance = tar_pos - transform.position;
 			// Arrival is detected within one step, for example within 6 units at speed 300 and
-			// delta 0.02, so the icon cannot overshoot and circle.
+			// delta 0.02. An icon that turns too slowly can still circle outside that distance
+			// until the final approach brings it in.
 			if(distance == Vector3.zero || distance.magnitude <= m_CurSpeed * delta_time)
 			{
-				transform.position = tar_pos;
-				SetWillDestroy();
-
-				// NSceneGameRootGui로 아이콘을 표시하라는 메시지를 보낸다
-				if(NSceneGameRootGui.sm_Instance)
-					NSceneGameRootGui.sm_Instance.ShowDropIcon(m_DeathSpawnType, true);
-
-				if(m_FlashGui != null)
-				{
-					GameObject	flash_gui = NGuiBase.AddChild(NGameManager.sm_GameManager.UI_Cam, m_FlashGui);
-					if(flash_gui != null)
-					{
-						flash_gui.transform.position = m_TarPos;
-					}
-				}
+				Arrive();
 				return;
 			}
 			else
 			{
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(distance), m_HeadingRad * delta_time);
+				TurnTowards(distance, delta_time);
 				transform.position += transform.forward * m_CurSpeed * delta_time;
 			}
 		}
@@ -112,9 +117,55 @@
 		}
 	}
 
+	private void	TurnTowards(Vector3 distance, float delta_time)
+	{
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(distance), m_HeadingRad * delta_time);
+	}
+
+	// Moves straight to the target, at least at the current speed and fast enough to land by
+	// m_LifeTime. m_Force is not applied here.
+	private void	UpdateFinalApproach(Vector3 distance, float delta_time)
+	{
+		// Counted from the start of this frame, because m_ProcTime already includes delta_time.
+		float	time_left = m_LifeTime - m_ProcTime + delta_time;
+		float	step = Mathf.Max(m_CurSpeed * delta_time, distance.magnitude * delta_time / time_left);
+		if(distance == Vector3.zero || distance.magnitude <= step)
+		{
+			Arrive();
+			return;
+		}
+
+		TurnTowards(distance, delta_time);
+		transform.position += distance.normalized * step;
+	}
+
+	// Ends every flight: snaps to the target, starts the fade-out and delivers the drop once.
+	private void	Arrive()
+	{
+		transform.position = m_TarPos;
+		SetWillDestroy();
+
+		if(m_Delivered)
+			return;
+		m_Delivered = true;
+
+		// NSceneGameRootGui로 아이콘을 표시하라는 메시지를 보낸다
+		if(NSceneGameRootGui.sm_Instance)
+			NSceneGameRootGui.sm_Instance.ShowDropIcon(m_DeathSpawnType, true);
+
+		if(m_FlashGui != null)
+		{
+			GameObject	flash_gui = NGuiBase.AddChild(NGameManager.sm_GameManager.UI_Cam, m_FlashGui);
+			if(flash_gui != null)
+			{
+				flash_gui.transform.position = m_TarPos;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Must be called before the first Update. The start z is forced to 0, while the target keeps
-	/// its z.
+	/// its z. The icon reaches the target when m_LifeTime runs out at the latest.
 	/// </summary>
 	public void		Launch(Vector3 screen_pos, Vector3 tar_screen_pos, NPlayerStateInfo.NDeathSpawnType death_spawn_type)
 	{
@@ -123,6 +174,7 @@
 		m_TarPos = tar_screen_pos;
 
 		m_DeathSpawnType = death_spawn_type;
+		m_Delivered = false;
 
 		m_HeadingRad = m_HeadingDegree * Mathf.Deg2Rad;
 		m_CurSpeed = Mathf.Clamp(m_StartSpeed + Random.Range(m_RandStartSpeedMin, m_RandStartSpeedMax), m_SpeedMin, m_SpeedMax);
